The hover animation options freeze after their first non-empty render. If a page sets Duration to 500, renders, and then changes it to 800, the output still says 500. Going back to the default still emits the old value, and custom fields added later never appear. Asking for the JSON string before anything else has built the options gives an empty string, even when Duration has been changed.

Every result should reflect the values the object holds at that moment, whichever of the three members is called first. An object with only default values should still produce nothing.

The three overrides here share one private Hashtable, h, which lives as long as the object. ToHashtable fills it the first time there is something to emit, and from then on the early return hands it back whenever its Count is above zero. Nothing in that method empties it or compares it with the properties again, so the first non-empty result is final. The comment above the early return says as much: a Duration changed afterwards is ignored.

Take Duration set to 500 and rendered. ToHashtable finds h empty, sees that 500 differs from the default of 150, and stores duration as 500. If Duration then becomes 800, the next call finds one entry in h and returns it, so the output is still 500. Setting Duration back to 150 is worse in a way: the object is at its default again, yet IsDirty stays true because it only counts the entries of that same stale table. With the table built per call, the first sequence gives 500 and then 800, and going back to 150 gives an empty table and IsDirty false.

ToJSON has the mirror problem. It reads h but never fills it, so its answer depends on whether IsDirty or ToHashtable has already run. A new object with Duration 500 returns an empty string if ToJSON comes first, and {"duration":500.0} if IsDirty happens to come before it. A method whose result depends on an earlier question to the object is easy to misuse, and an empty string gives the caller no hint that a configured value was lost. Once ToJSON obtains its table from ToHashtable itself, both orders give {"duration":500.0}.

Both symptoms have one cause, the shared field, so I want to remove it rather than manage it. The alternative the code suggests is to keep h and clear it whenever something changes. For Duration that would mean turning the auto-property into one with a backing field and a setter that resets the table. It breaks down for CustomFields, which is a plain Hashtable that callers can add to directly: no setter runs when a key goes in, so the table would still go stale. Calling h.Clear() at the top of ToHashtable would handle that, but every caller would still receive the same instance, and a later render would alter a result someone already holds.

So ToHashtable creates a local table, fills it and returns it. That costs one small allocation per call, and a caller that asks IsDirty before rendering makes the object build its table twice. With one named option and usually few custom fields, that is a negligible price for never being wrong. I considered having IsDirty test Duration and CustomFields directly to avoid the extra table, but that would state the rule for what is emitted in two places. Leaving IsDirty as a count over ToHashtable keeps the two in agreement by construction.

The rules for what goes into the table should not move. Duration is still emitted only when it differs from Duration_DefaultValue, using the same nullable comparison, so an explicit 150 is silent and null is still written as a null duration. Custom fields are copied after it, and ContainsKey still drops a custom duration when the property was emitted. One consequence is now visible over time: with a custom duration of 300 and Duration at 150, the custom value is used; once Duration moves to 800 the property wins, and when it returns to 150 the custom 300 comes back. Under the frozen table, whichever was rendered first stayed.

There is one difference for callers beyond fresher values. Today two calls to ToHashtable on a changed object return the same instance, so anything added to that table from outside persists into later output. Afterwards each call returns its own table. ToHashtable is internal, and the parent options probably just place the result in their own table, but it still has to be checked that none of them writes into it expecting the entry to stick. CustomFields is the supported place for such additions.

The copy is shallow, as it is today: a custom value that is itself a mutable object is shared with the table. ToJSON serializes immediately, so that does not matter for the string, and deep copying arbitrary custom values would be well beyond this need.

Several comments become false and have to move with the code: the one in IsDirty about filling the cache, the one in ToJSON about returning an empty string until another member has run, and the one about the non-empty table. I also want the descriptions of Duration and CustomFields to say that they are read on each render, because that is now something a user can rely on, and the precedence of Duration over a custom field of the same name is worth stating where the property is declared.

Tests should pin ToJSON as the first call on an object with Duration 500, then the sequence 500, 800, 150 across ToHashtable and IsDirty. Another should add a custom field after a first render and expect it in the next one, and remove it again and expect it gone. A default object should keep giving an empty string, and a null Duration should still appear as null. Finally, a table taken before a change should keep its 500 after Duration becomes 800.

@@ -6,10 +6,6 @@
 {
 	public class PlotOptionsLollipopLowMarkerStatesHoverAnimation : BaseObject
 	{
-		/// <summary>
-		/// Caches the built table. It is reused once it is non-empty.
-		/// </summary>
-		private Hashtable h = new Hashtable();
 		/// <summary>
 		/// Constructor for Highsoft.Web.Mvc.Charts.PlotOptionsLollipopLowMarkerStatesHoverAnimation.
 		/// </summary>
@@ -23,10 +19,15 @@
 		/// <summary>
 		/// The duration of the hover animation in milliseconds. By default the hover state animates
 		/// quickly in, and slowly back to normal.
+		/// The value is read on every render, so it can be changed between renders.
 		/// </summary>
 		public double? Duration { get; set; }
 		private double? Duration_DefaultValue { get; set; }
 
+		/// <summary>
+		/// Additional options to emit next to the ones this class defines. They are read on every
+		/// render. A custom "duration" only takes effect while Duration has its default value.
+		/// </summary>
 		public Hashtable CustomFields { get; set; }
 
 		/// <summary>
@@ -35,7 +36,8 @@
 		/// </summary>
 		internal override bool IsDirty(Highcharts highcharts)
 		{
-			// This fills the cache that ToJSON reads.
+			// Counts what would be emitted right now, so an object that was set back to its
+			// defaults is no longer dirty.
 			return this.ToHashtable(highcharts).Count > 0;
 		}
 
@@ -45,12 +47,15 @@
 		/// Only variables that are modified or are not set to the correct default by the Constructors are added to the
 		/// conversion set.
 		/// </summary>
-		/// <returns>The resulting JSON string</returns>
+		/// <returns>The resulting JSON string, or an empty string when there is nothing to emit</returns>
 		internal override string ToJSON(Highcharts highcharts)
 		{
-			// This returns "" until ToHashtable or IsDirty has produced entries.
-			if (h.Count > 0) {
-				return JsonConvert.SerializeObject(h);
+			// Builds the table itself, so the result does not depend on an earlier call to
+			// ToHashtable or IsDirty.
+			Hashtable options = this.ToHashtable(highcharts);
+
+			if (options.Count > 0) {
+				return JsonConvert.SerializeObject(options);
 			}
 			return "";
 		}
@@ -58,18 +63,17 @@
 		/// <summary>
 		/// Turns the object C# into a hashtable that matches the values configured in this class
 		/// </summary>
-		/// <returns>The resulting hashtable</returns>
+		/// <returns>A new hashtable with the values configured at the time of the call</returns>
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
-			// A non-empty table is returned as is, so a Duration changed afterwards is ignored.
-			if (h.Count > 0) {
-				return h;
-			}
+			// Every call starts from an empty table, so the result follows the current values and
+			// a table returned earlier is left alone.
+			Hashtable options = new Hashtable();
 
 			// Nullable double comparison: setting 150 again counts as default, while null differs
 			// from 150 and is written.
 			if (this.Duration != this.Duration_DefaultValue) {
-				h.Add("duration", this.Duration);
+				options.Add("duration", this.Duration);
 			}
 
             if (CustomFields.Count > 0)
@@ -77,14 +81,14 @@
                 foreach (var key in CustomFields.Keys)
                 {
                     // A custom "duration" is dropped when Duration itself was emitted.
-                    if (!h.ContainsKey(key))
+                    if (!options.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        options.Add(key, CustomFields[key]);
                     }
                 }
             }
 
-			return h;
+			return options;
 		}
 	}
 }
